On the indicator file item form, the captions beside the two value boxes are the element names of the chosen indicator, and these can be long. Today a long name runs across its value box and hides what is typed there. The form can also be made larger, but its boxes stay where they are and the extra width is wasted.

A long element name should be readable in full without touching its value box, and the link boxes should use the available width. At the minimum size with short names, the form should look as it does now.

The form places every control by a fixed Location. The captions dbcLabel1 and dbcLabel2 start at x = 15, and the two value boxes start at x = 445 and are 78 pixels wide. Both captions have AutoSize set to true and no width limit, so each grows to the right for as long as its text needs. The gap of 430 pixels between the two x positions is the only thing that keeps a caption away from its box.

That gap cannot be relied on, because the text is not fixed. The captions are connected to IndicatorLinkBox and show the element names of the chosen INDICATOR, so their length depends on data that a user enters elsewhere. The designer text "dbcLabel1" is 57 pixels wide and says nothing about the real names. An element name that describes what is being counted can probably exceed 430 pixels quite easily.

The overlap hides the box and not the caption. Controls added earlier to a Controls collection lie in front, and dbcLabel2 and dbcLabel1 are added before the two text boxes. A label normally paints its own background, so a long caption covers the value that the user is typing. This is more than a cosmetic fault, because the user can no longer check the number.

Take an element name that is 500 pixels wide on one line, at the minimum size. At present dbcLabel1 covers x = 15 to 515 and y = 82 to 95, while Element1ValueTextBox covers x = 445 to 523 and y = 79 to 99. The caption therefore hides 70 of the 78 pixels of the box's width across the middle of its height. With the new layout the caption gets 418 pixels, so it breaks into two lines of about 13 pixels each, and the box stays clear at x = 445. That row becomes 35 pixels high instead of 26, and the second value box moves from y = 105 to y = 114.

The second weakness has the same cause. MinimumSize is 542 by 154, which implies that the form may be larger, yet no control reacts to a larger size. At a width of 742 the link boxes still end at x = 523 and the value boxes still start at x = 445. With the new layout the link boxes become 580 pixels wide at that width, the value boxes start at x = 645, and the captions have 618 pixels before they need to wrap.

The smallest remedy would be a MaximumSize on the two captions together with some anchors. That would make the captions wrap, but Element2ValueTextBox and dbcLabel2 would stay at their fixed heights, so a first caption of three lines would run into the second. The limit would also stay at one width while the form grows. I want the height of each row to follow its caption, and TableLayoutPanel does exactly that without any event handlers.

I use two panels and not one. In the upper half a short caption column of 128 pixels is followed by a wide link box, while in the lower half a wide caption is followed by a narrow value box. A single table would need three columns and a column span on four controls. LinkPanel and ValuePanel each need two plain columns, one absolute and one taking the remaining percentage, which is easier to read and to change later.

The numbers are chosen so that the form at its minimum size keeps its present positions when each caption fits on one line. LinkPanel has a left padding of 15, a top padding of 24 and a right padding of 19. With a top margin of 3 its boxes land at x = 143 and at y = 27 and 53, and their width is again 380. ValuePanel follows at y = 76, so its boxes land at y = 79 and 105. The captions have a top margin of 6, which keeps them 3 pixels below the top of their box, as they are now.

The right padding of 19 has a purpose beyond matching the old position. The form uses errorProvider, and an ErrorProvider draws its icon inside the parent of the control concerned, to the right of that control by default. The parent is now a panel, so an icon would be clipped if the boxes reached the panel's right edge. I put this in a comment, because otherwise the padding looks like something that could be tidied away.

Height needs some thought too. Two captions of two lines each give the panels a combined height of 152 pixels, which still fits into 154. Two captions of three lines each need 178 pixels, which does not fit. I therefore dock both panels to the top, let them size themselves with GrowAndShrink, and switch on AutoScroll for the form. The scroll bar appears only when the rows really need more height, and choosing an indicator with shorter names lets the panel shrink again.

Docking order is the one detail that is easy to get wrong. WinForms docks the control that was added last first, so ValuePanel has to be added before LinkPanel for the link boxes to end up on top. I note this next to the two Controls.Add calls. Tab order needs attention as well, because the controls now have new parents: LinkPanel gets TabIndex 0 and ValuePanel gets 1, and the boxes keep their own indexes of 1, 3, 5 and 7 inside them. The focus order therefore stays post, indicator, first value, second value.

Callers should need no change. AdministrationClientModule creates the form with the parameterless constructor, which stays as it is, and the minimum and initial sizes of the form are untouched. What a user notices is that long captions wrap, that the boxes follow the width of the form, and that a scroll bar can appear when the captions need more height than there is.

Some assumptions about the library types still have to be checked. DbcLabel probably derives from Label and therefore wraps when its width is constrained. VCLibLinkBox should stretch like an ordinary control, and any drop-down it opens should still appear in the right place under a new parent. If the base form has docked controls of its own, their order relative to the two panels should be looked at as well.

A test can create the form, set the text of the two captions and perform a layout. With short captions at 542 by 154 it should pin down the positions worked out above. With a caption of about 500 pixels it should check that the bounds of the caption and the box do not intersect and that the second row lies below the first caption. It should also check that widening the form widens the link boxes, that captions of three lines make the form scroll, and that going back to short captions restores the original positions. An error icon next to a value box is best checked by eye, at the normal font size and at a larger one.

@@ -25,6 +25,8 @@
         private VCLibLinkBox IndicatorLinkBox;
         private DbcLabel dbcLabel1;
         private DbcLabel dbcLabel2;
+        private TableLayoutPanel LinkPanel;
+        private TableLayoutPanel ValuePanel;
 
         public IndicatorFileItemForm()
         {
@@ -47,7 +49,8 @@
             Connect(IndicatorLinkBox);
             // The two labels connect to IndicatorLinkBox, not to the form, so their paths are read
             // from the chosen INDICATOR. They then caption the value boxes with that indicator's
-            // element names and follow it when the choice changes.
+            // element names and follow it when the choice changes. A name can be too long for one
+            // line; ValuePanel then wraps it and moves the rows below it down.
             dbcLabel1.SetDataPath(INDICATOR.siaElement1);
             IndicatorLinkBox.Connect(dbcLabel1);
             dbcLabel2.SetDataPath(INDICATOR.siaElement2);
@@ -70,31 +73,79 @@
             this.IndicatorLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.dbcLabel1 = new PriteTra.UI.DbcLabel();
             this.dbcLabel2 = new PriteTra.UI.DbcLabel();
+            this.LinkPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.ValuePanel = new System.Windows.Forms.TableLayoutPanel();
 
             ((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
+            this.LinkPanel.SuspendLayout();
+            this.ValuePanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // LinkPanel
+            // 
+            // The right padding leaves room for the errorProvider icon, which is drawn inside the
+            // panel beside the box it belongs to. The same holds for ValuePanel.
+            this.LinkPanel.AutoSize = true;
+            this.LinkPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.LinkPanel.ColumnCount = 2;
+            this.LinkPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 128F));
+            this.LinkPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.LinkPanel.Controls.Add(this.label1, 0, 0);
+            this.LinkPanel.Controls.Add(this.PostLinkBox, 1, 0);
+            this.LinkPanel.Controls.Add(this.label2, 0, 1);
+            this.LinkPanel.Controls.Add(this.IndicatorLinkBox, 1, 1);
+            this.LinkPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.LinkPanel.Location = new System.Drawing.Point(0, 0);
+            this.LinkPanel.Name = "LinkPanel";
+            this.LinkPanel.Padding = new System.Windows.Forms.Padding(15, 24, 19, 0);
+            this.LinkPanel.RowCount = 2;
+            this.LinkPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LinkPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LinkPanel.Size = new System.Drawing.Size(542, 76);
+            this.LinkPanel.TabIndex = 0;
+            // 
+            // ValuePanel
+            // 
+            // The captions take all the width left of the value boxes, and each row is as high as
+            // its wrapped caption.
+            this.ValuePanel.AutoSize = true;
+            this.ValuePanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ValuePanel.ColumnCount = 2;
+            this.ValuePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.ValuePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 78F));
+            this.ValuePanel.Controls.Add(this.dbcLabel1, 0, 0);
+            this.ValuePanel.Controls.Add(this.Element1ValueTextBox, 1, 0);
+            this.ValuePanel.Controls.Add(this.dbcLabel2, 0, 1);
+            this.ValuePanel.Controls.Add(this.Element2ValueTextBox, 1, 1);
+            this.ValuePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ValuePanel.Location = new System.Drawing.Point(0, 76);
+            this.ValuePanel.Name = "ValuePanel";
+            this.ValuePanel.Padding = new System.Windows.Forms.Padding(15, 0, 19, 6);
+            this.ValuePanel.RowCount = 2;
+            this.ValuePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.ValuePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.ValuePanel.Size = new System.Drawing.Size(542, 58);
+            this.ValuePanel.TabIndex = 1;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(15, 30);
+            this.label1.Margin = new System.Windows.Forms.Padding(0, 6, 3, 3);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(75, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Медработник";
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(15, 56);
+            this.label2.Margin = new System.Windows.Forms.Padding(0, 6, 3, 3);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(62, 13);
             this.label2.TabIndex = 2;
             this.label2.Text = "Индикатор";
             // 
             // Element1ValueTextBox
             // 
-            this.Element1ValueTextBox.Location = new System.Drawing.Point(445, 79);
+            this.Element1ValueTextBox.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.Element1ValueTextBox.Name = "Element1ValueTextBox";
             this.Element1ValueTextBox.ParentControl = null;
             this.Element1ValueTextBox.Size = new System.Drawing.Size(78, 20);
@@ -102,7 +153,7 @@
             // 
             // Element2ValueTextBox
             // 
-            this.Element2ValueTextBox.Location = new System.Drawing.Point(445, 105);
+            this.Element2ValueTextBox.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.Element2ValueTextBox.Name = "Element2ValueTextBox";
             this.Element2ValueTextBox.ParentControl = null;
             this.Element2ValueTextBox.Size = new System.Drawing.Size(78, 20);
@@ -111,7 +162,8 @@
             // PostLinkBox
             // 
             this.PostLinkBox.EnteredText = "";
-            this.PostLinkBox.Location = new System.Drawing.Point(143, 27);
+            this.PostLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.PostLinkBox.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.PostLinkBox.Name = "PostLinkBox";
             this.PostLinkBox.Size = new System.Drawing.Size(380, 20);
             this.PostLinkBox.TabIndex = 1;
@@ -119,7 +171,8 @@
             // IndicatorLinkBox
             // 
             this.IndicatorLinkBox.EnteredText = "";
-            this.IndicatorLinkBox.Location = new System.Drawing.Point(143, 53);
+            this.IndicatorLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.IndicatorLinkBox.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.IndicatorLinkBox.Name = "IndicatorLinkBox";
             this.IndicatorLinkBox.Size = new System.Drawing.Size(380, 20);
             this.IndicatorLinkBox.TabIndex = 3;
@@ -127,20 +180,20 @@
             // dbcLabel1
             // 
             this.dbcLabel1.AutoSize = true;
-            this.dbcLabel1.Location = new System.Drawing.Point(15, 82);
+            this.dbcLabel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.dbcLabel1.Margin = new System.Windows.Forms.Padding(0, 6, 12, 3);
             this.dbcLabel1.Name = "dbcLabel1";
             this.dbcLabel1.ParentControl = null;
-            this.dbcLabel1.Size = new System.Drawing.Size(57, 13);
             this.dbcLabel1.TabIndex = 8;
             this.dbcLabel1.Text = "dbcLabel1";
             // 
             // dbcLabel2
             // 
             this.dbcLabel2.AutoSize = true;
-            this.dbcLabel2.Location = new System.Drawing.Point(15, 108);
+            this.dbcLabel2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.dbcLabel2.Margin = new System.Windows.Forms.Padding(0, 6, 12, 3);
             this.dbcLabel2.Name = "dbcLabel2";
             this.dbcLabel2.ParentControl = null;
-            this.dbcLabel2.Size = new System.Drawing.Size(57, 13);
             this.dbcLabel2.TabIndex = 9;
             this.dbcLabel2.Text = "dbcLabel2";
             // 
@@ -148,19 +201,20 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.dbcLabel2);
-            this.Controls.Add(this.dbcLabel1);
-            this.Controls.Add(this.IndicatorLinkBox);
-            this.Controls.Add(this.PostLinkBox);
-            this.Controls.Add(this.Element2ValueTextBox);
-            this.Controls.Add(this.Element1ValueTextBox);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
+            // Scrolls only when wrapped captions need more height than the form has.
+            this.AutoScroll = true;
+            // The control added last is docked first, so LinkPanel comes out above ValuePanel.
+            this.Controls.Add(this.ValuePanel);
+            this.Controls.Add(this.LinkPanel);
 
             this.MinimumSize = new System.Drawing.Size(542, 154);
             this.Name = "IndicatorFileItemForm";
             this.Size = new System.Drawing.Size(542, 154);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.LinkPanel.ResumeLayout(false);
+            this.LinkPanel.PerformLayout();
+            this.ValuePanel.ResumeLayout(false);
+            this.ValuePanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
